The employee list's print tests answer every message box with Yes, so the other answer to a question is never exercised. The jubilee award list asks whether to cover all employees, and nothing checks that declining limits the report to the selected ones. A report that ignored the refusal would go unnoticed. Let a test choose the answer given to the questions of a single print, with Yes remaining the answer for every print that does not ask otherwise. Cover the jubilee list both ways, including that the refusal follows a changed selection and does not carry over to the next print.

The timer in the constructor deals with every message box the same way: it stores the text in komunikaty and then sets DialogResult.Yes on the box. The value is a literal, so a test has no means of getting anything else. Whatever the program does after a No is therefore out of reach for this class, even though the text of the question itself is captured.

That matters most where the answer changes the content of a report. The jubilee list is the clear case: its question probably decides between all employees and those selected in the grid. If the branch for No printed everybody, or nobody, the tests would stay green, because they can only ever take the Yes side.

The answer has to reach the Tick handler, which runs while the test code is blocked inside the modal box. A field is the natural carrier: the test thread writes it before the menu item is clicked, and the handler reads it when the box appears. The timer is a Windows Forms timer, so both happen on the UI thread and no locking is needed. The field, odpowiedz, starts as DialogResult.Yes, which keeps the handler's present behaviour for anything that happens before the first print.

I do not want tests to write that field directly. A test that sets it to No and forgets to put it back would quietly change how all its later prints are answered. The answer belongs to one print, so it fits better as an argument of Drukuj, which already takes the optional dialog and menu actions. The new na_pytanie goes last with a default of DialogResult.Yes, so calls that pass one, two or three arguments compile as they are and still get Yes.

Another way is to let the handler choose by the text of the box, for instance No for anything mentioning the jubilee. I reject it, because the same question must be answered both ways within one test, and the text is identical each time. A queue of answers would also work, but it shifts out of step as soon as one unexpected box appears, and the failure would then show up in the wrong print.

Drukuj assigns odpowiedz as its first step, before it closes earlier previews or opens the menu, so every box the print can raise already sees the right value. Once the item has been clicked and any opened window has been closed, it puts Yes back. That second assignment is for boxes raised between prints, say by selecting other rows. If a print throws on the way, the reset is skipped, but the next Drukuj assigns the field again on entry, so a refusal cannot leak into a later print. A try/finally would close even that small gap, yet it would mean wrapping the whole body for very little gain.

For one print that raises a single question, the difference is easy to state. Today the box's text goes into komunikaty and the box closes with Yes, whatever the test would like. With na_pytanie set to DialogResult.No, the same text is stored in the same way and the box closes with No. With the argument left out, the result is Yes in both cases. The order of storing first and closing second stays, so the recorded text does not depend on the answer.

The new test uses three employees, all with data_zatr on 1 January of rok - 20. If the current period's year is 2031, that is 2011-01-01, and each of them should have lata equal to 20. The first two are selected and the third is not. All three qualify equally, so the only thing that can keep the third off the list is the selection, and that is the very thing to be tested.

The first print answers No and expects exactly two rows in Jubileusz, one for each selected employee, and none for the third. Counting the whole table matters here, because checking only the three known ids would miss strangers who slip in from elsewhere in the database. The second print passes no answer and expects a row for each of the three. There I avoid a total count, since a list for everybody may rightly hold employees that other tests have created. This second print also pins down that the refusal ended with the first one.

The third print selects only the employee left out before and answers No again, expecting a single row, for that employee. It guards against a report that remembers the selection from when the window opened instead of reading it at print time. Finally komunikaty must hold three texts, each containing the word jubileusz. That shows the question was really asked on every print, and that no other box was confirmed or refused by accident.

One assumption has to be checked when the test first runs: that No means the selected employees and does not cancel the print. If it cancelled, no preview would open and Drukuj would fail with the item name and the captured texts, so the cause would be readable at once. I consider the selected-employees meaning the likely one, since a question about covering everybody makes little sense without a narrower alternative.

Several comments stop being true and have to follow. The header says every box is answered with Yes and that a test ends with an empty list or one expected question, while the new test expects three. The summary of komunikaty says each box is answered Yes, and the note in the handler says the code goes on as if Yes had been clicked. The summary of Drukuj should also explain the answer and its default, because that is where someone writing the next test will look for it.

@@ -1,8 +1,9 @@
 /*
  * Drives the employee list window through its print menus and checks the data set behind each
- * report preview. A timer started in the constructor answers every message box with Yes and stores
- * its text in komunikaty, so each test ends by asserting that list is empty or holds one expected
- * question. Otworz opens the list and selects employees, and Wybierz selects rows in another grid
+ * report preview. A timer started in the constructor answers every message box, with Yes unless the
+ * print asks for another answer, and stores its text in komunikaty, so each test ends by asserting
+ * that list is empty or holds the expected questions.
+ * Otworz opens the list and selects employees, and Wybierz selects rows in another grid
  * of the same window. Drukuj clicks a menu item, fills any dialog or new MDI window with an
  * Action<Form> built by Data or Ok, and returns the single preview. Each test first builds its
  * rows with TestDb, and Dispose closes the previews and the list.
@@ -24,8 +25,13 @@
     /// <summary>B5/B17/B28/B37-B39: every printout of the employee list (frm_pracownik_lista), through its print menus.</summary>
     public class WydrukiListaTests : IDisposable
     {
-        /// <summary>The texts of the message boxes shown (each answered Yes).</summary>
+        /// <summary>The texts of the message boxes shown (each answered with odpowiedz).</summary>
         readonly List<string> komunikaty = new List<string>();
+        /// <summary>
+        /// The answer the timer gives to a message box. Drukuj sets it for the time of one print;
+        /// outside a print it is Yes.
+        /// </summary>
+        DialogResult odpowiedz = DialogResult.Yes;
         /// <summary>
         /// This is a Windows Forms timer, so Tick runs on the UI thread and only while a message
         /// loop is pumping. A modal message box runs its own loop, so the timer still fires while
@@ -48,7 +54,7 @@
         {
             // Each tick takes the first visible form whose type name contains "MessageBox" and
             // does nothing if there is none. Setting DialogResult on a modal form closes it, so
-            // the code that showed the box goes on as if Yes had been clicked.
+            // the code that showed the box goes on as if the button of odpowiedz had been clicked.
             skrzynki.Tick += (s, e) =>
             {
                 Form m = Application.OpenForms.Cast<Form>().FirstOrDefault(o => o.Visible && o.GetType().Name.Contains("MessageBox"));
@@ -56,7 +62,7 @@
                 // The text is stored before the box closes, so tests can assert on it and a
                 // failing Drukuj can report it.
                 komunikaty.Add(ModulTests.Tekst(m));
-                m.DialogResult = DialogResult.Yes;
+                m.DialogResult = odpowiedz;
             };
             skrzynki.Start();
         }
@@ -107,10 +113,13 @@
 
         /// <summary>
         /// Opens the print menu (or the given menu), clicks the item, answers the modal dialog it shows or
-        /// the window it opens (which prints), and returns the closed preview.
-        /// </summary>
-        RaportPodglad Drukuj(string pozycja, Action<Form> dialog = null, Action menu = null)
-        {
+        /// the window it opens (which prints), and returns the closed preview. Message boxes shown by this
+        /// print are answered with na_pytanie.
+        /// </summary>
+        RaportPodglad Drukuj(string pozycja, Action<Form> dialog = null, Action menu = null, DialogResult na_pytanie = DialogResult.Yes)
+        {
+            // Set on every call, so an answer left behind by a print that threw is never reused.
+            odpowiedz = na_pytanie;
             // Earlier previews are closed first, so the SingleOrDefault after the click can only
             // find the preview this print made.
             foreach (RaportPodglad s in Application.OpenForms.OfType<RaportPodglad>().ToList()) s.Close();
@@ -136,6 +145,8 @@
                     dialog(okno);
                     okno.Close();
                 }
+            // The print is over, so boxes shown before the next one get Yes again.
+            odpowiedz = DialogResult.Yes;
             // SingleOrDefault gives null when no preview opened and throws
             // InvalidOperationException when more than one is open.
             RaportPodglad p = Application.OpenForms.OfType<RaportPodglad>().SingleOrDefault();
@@ -256,6 +267,38 @@
             Assert.Contains(Wiersze(Drukuj("Salda urlopów wypoczynkowych", Ok()), "urlop", a), r => (int)r["wymiar"] == 26);
         }
 
+        /// <summary>B38: the answer to the jubilee question decides whom the list covers: Yes everybody, No the selected employees.</summary>
+        [Fact]
+        public void B38_JubileuszWszyscyAlboZaznaczeni()
+        {
+            const string pozycja = "Lista pracowników do nagrody jubileuszowej";
+            int rok = App.OkresBierzacy.Rok;
+            long a = TestDb.NowyPracownik("Jubilat", "Andrzej"), b = TestDb.NowyPracownik("Jubilatka", "Barbara"), c = TestDb.NowyPracownik("Pominiety", "Cezary");
+            // All three reach 20 years in the current year, so only the selection can keep one of
+            // them off the list.
+            foreach (long id in new[] { a, b, c })
+                TestDb.Sql("UPDATE dbo.Pracownik SET data_zatr = @d WHERE pracownik_id = @p", "@d", new DateTime(rok - 20, 1, 1), "@p", id);
+            Otworz(a, b);
+            // No: the whole table holds the two selected employees and nobody else.
+            RaportPodglad zaznaczeni = Drukuj(pozycja, na_pytanie: DialogResult.No);
+            Assert.Equal(2, zaznaczeni.DataSet.Tables["Jubileusz"].Rows.Count);
+            foreach (long id in new[] { a, b })
+                Assert.Equal(20, Wiersze(zaznaczeni, "Jubileusz", id).Single()["lata"]);
+            Assert.Empty(Wiersze(zaznaczeni, "Jubileusz", c));
+            // The next print gets the default Yes again and adds the employee who is not selected.
+            // Rows of other tests' employees may be there too, so the total is not checked.
+            RaportPodglad wszyscy = Drukuj(pozycja);
+            foreach (long id in new[] { a, b, c })
+                Assert.Equal(20, Wiersze(wszyscy, "Jubileusz", id).Single()["lata"]);
+            // No follows the selection at the time of the print, not the one made on opening.
+            Wybierz("dtg_lista", "pracownik_id", c);
+            RaportPodglad jeden = Drukuj(pozycja, na_pytanie: DialogResult.No);
+            Assert.Equal(c, (long)jeden.DataSet.Tables["Jubileusz"].Rows.Cast<DataRow>().Single()["pracownik_id"]);
+            // Each print asked its question once, and no other message box was shown.
+            Assert.Equal(3, komunikaty.Count);
+            Assert.All(komunikaty, k => Assert.Contains("jubileusz", k));
+        }
+
         /// <summary>B38: the statistics of the list's print menu, on the test's person set in the current year.</summary>
         [Fact]
         public void B38_Statystyki()
